The embedded sound library publishes a name for every audio resource in the assembly, including those embedded outside the notifications namespace. Loading, however, only looks inside that namespace, so a sound embedded elsewhere is offered in the list and then reported as not found when someone picks it. Sounds placed next to the feature they belong to should be usable too: any name the library publishes should load the resource it was published for. Names that load today must keep giving the same sound, the published list should stay as it is, and unpublished names should gain nothing.

The constructor and the loader disagree about which resources belong to the library. The constructor walks all of `ResourceNames`, strips the namespace where it occurs, drops the extension, and keeps everything with a supported audio extension. Nothing there requires the resource to sit in the namespace. `TryReadSourceBytes`, on the other hand, puts the namespace prefix on every candidate before it searches, so a resource elsewhere in the assembly can never match.

Take a resource called `Plugins.Timers.Gong.wav`. The `Replace` finds nothing to strip, so the published name is `Plugins.Timers.Gong`. When that name comes back for loading, each candidate becomes the namespace followed by `Plugins.Timers.Gong` and whatever `GetResourceNameCandidates` adds, probably an extension. No such resource exists, `resourceName` stays null, and the method logs that the resource is not found and returns false. By contrast, `Alert.wav` inside the namespace is published as `Alert`, gets its prefix back, and is found.

One answer would be to filter the constructor so that it only publishes names from the namespace. That makes the two sides agree, but it takes entries out of a list that callers may already show, and it rules out keeping a sound beside the feature that uses it. Making the published names loadable is the more useful direction, and it leaves the list untouched.

Another answer is to search a second time with the bare candidates, without the prefix. I don't like that, because it widens what the method accepts: a fully qualified name of a resource inside the namespace would start to work, and, depending on what the candidates contain, a resource that is not audio at all might be read as a sound. The constructor already knows exactly which resource stands behind each published name, since `ResourceNameMapping` carries both `InternalResourceName` and `SourceName`. Today it discards the first half with the final `Select`. Keeping that pair is enough, and it limits the new behaviour to names the library itself has handed out.

So I record each mapping in a dictionary, `publishedResourceNames`, and consult it only when the prefixed search has left `resourceName` empty. With the new lines, `Plugins.Timers.Gong` misses the prefixed search, the dictionary returns `Plugins.Timers.Gong.wav`, and the existing stream code reads it. `Alert` never reaches the dictionary, because its prefixed name has already matched. A name such as `Missing` is in neither place and still gives false with null bytes.

Order matters when two resources share a short name. If a resource is embedded as plain `Alert.wav` beside the one in the namespace, both publish `Alert`; running the prefixed search first means the namespace's sound keeps winning, as it does now. If two resources outside the namespace differ only in extension, the dictionary's indexer keeps the later one instead of throwing, which fits the way the search already settles on the last match. The keys compare ignoring case, in line with the cache and the resource comparison, so `plugins.timers.gong` loads the same sound.

The dictionary is filled only in the constructor and read afterwards, so it needs no locking of its own. `sourceNames` is still built from the same filtered mappings in the same order, duplicates included, so the published collection does not change. The header comment describes a miss as matching prefixed candidates only, which stops being the whole story, so it has to mention the fallback. The comment beside the prefix is worth extending as well, to explain why that search cannot cover every published name. `Dictionary` also needs the `System.Collections.Generic` import.

The test I would want first walks `SourceName` and asserts that every entry loads with a non-empty array, since that is precisely the promise being made. It needs an audio resource embedded outside the namespace to be meaningful, and whether the assembly already has one still has to be checked. Beyond that, a test should pin that a differently cased published name loads the same bytes, that a namespace sound wins over an outside one with the same short name, and that an outside resource's full name with its extension, not being a published name, still returns false.

@@ -3,10 +3,12 @@
  * The constructor scans the resource names once, keeps those with a supported audio extension and
  * publishes their short names. TryToLoadSourceByName serves bytes from a cache whose keys ignore
  * case. On a miss it calls TryReadSourceBytes under a lock; that method matches namespace-prefixed
- * candidate names against the resource list, ignoring case, and reads the whole matching stream.
+ * candidate names against the resource list, ignoring case, falls back to the resource recorded
+ * for a published name when none of them matches, and reads the whole stream of the chosen one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,11 @@
 
     private readonly ReadOnlyObservableCollection<string> sourceNamesCollection;
     /// <summary>
+    /// Maps each published short name to the full name of the resource behind it. Filled only by
+    /// the constructor, so lookups can read it without extra locking. Keys compare ignoring case.
+    /// </summary>
+    private readonly Dictionary<string, string> publishedResourceNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Keys compare ignoring case, so "alert" and "Alert" share one cached entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> audioResourceCache = new(StringComparer.OrdinalIgnoreCase);
@@ -42,9 +49,19 @@
         // Each resource name is mapped to a short name by stripping the namespace and extension,
         // e.g. "TordaLor.Resources.Notifications.Alert.wav" becomes "Alert". Only names with a
         // supported audio extension are kept.
-        var sourceNames = ResourceNames
+        var mappings = ResourceNames
             .Select(x => new ResourceNameMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(scanNamespace + ".", string.Empty))))
             .Where(mapping => extensions.Any(extension => string.Equals(extension, Path.GetExtension(mapping.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        // Resources outside the namespace are published as well, under their full name without the
+        // extension. The short name alone does not tell where the resource lives, so the pair is
+        // kept for loading. When several resources share a short name, the last one is recorded.
+        foreach (var mapping in mappings)
+        {
+            publishedResourceNames[mapping.SourceName] = mapping.InternalResourceName;
+        }
+
+        var sourceNames = mappings
             .Select(mapping => mapping.SourceName)
             .ToArray();
         // Only the read-only wrapper holds the inner collection, so the published name list does
@@ -89,7 +106,8 @@
         var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
         var assembly = Assembly.GetExecutingAssembly();
         // Each candidate gets the namespace prefix; for example, "Alert.wav" becomes
-        // "TordaLor.Resources.Notifications.Alert.wav".
+        // "TordaLor.Resources.Notifications.Alert.wav". Resources embedded outside the namespace
+        // can not match such a name; they are resolved by their published name further below.
         var names = GetResourceNameCandidates(sourceName)
             .Select(candidate => $"{resourceNamespace}.{candidate}")
             .ToArray();
@@ -114,6 +132,14 @@
                 resourceName = resource;
                 break;
             }
+        }
+
+        // Only consulted when the namespace has no match, so a sound in the namespace wins over one
+        // that is embedded elsewhere and published under the same short name.
+        if (string.IsNullOrEmpty(resourceName) && publishedResourceNames.TryGetValue(sourceName, out var publishedResourceName))
+        {
+            Log.Debug(() =>$"Resource {sourceName} resolved by published name to {publishedResourceName}");
+            resourceName = publishedResourceName;
         }
 
         if (string.IsNullOrEmpty(resourceName))
